In the bind-to dialog, picking another parent throws away the socket or bone already chosen for the previous one. Someone who picks a bone on one character, clicks a second object to compare, and then returns to the first finds the binding back at none and has to go through the picker again.

While the dialog stays open, each parent should keep its own socket or bone, and selecting that parent again should bring the choice back without opening a picker. Parents with no choice still start at none, and a removed object must not leave its choice behind.

Every selection in the parent list ends in OnObjSelectEvent, and that method finishes the same way whatever was picked: m_BindTye becomes BIND_NONE, m_SocketName becomes empty and radioButtonNone is checked. That is right for a parent the user has not visited yet, since a bone name from one character means nothing on another. It is wrong for a parent the user is returning to, because the choice made there is still good and has simply been forgotten.

The cause is that the form has a single pair of fields for the attachment and no record of which parent the pair belongs to. Once the pair is cleared, nothing is left to return to. What is needed is a small store keyed by parent id, filled when a parent is left and read when it is entered.

I considered storing the choice at the moment a picker returns. That spreads the bookkeeping over the pick button and both radio handlers, and the comment on the socket handler says the bind kind is only set after the picker returns, so storing from inside the picker code would capture a stale kind. Storing on departure avoids this: by the time another parent is selected, both fields have settled. It also means that a later change of mind is covered, because only the final state counts.

Departure needs to know who is being left. m_nParentElementId holds that value just before OnObjSelectEvent overwrites it, but it is also what ParentElementID hands to callers, and I want to be able to forget the owner when its object disappears without altering what callers read. So a separate field, m_AttachOwnerID, names the parent the current choice belongs to, with uint.MaxValue meaning nobody, the same convention the other ids here use.

RememberAttachChoice stores the pair only when there is a name. If the name is empty it removes any entry for that parent. This matters when a user returns to a character, gets the old bone back, switches to none on purpose and leaves again: the old bone must not reappear. It also covers a picker opened by a radio button and then cancelled, which leaves an empty name behind. A kind without a name is not a usable choice, so such a parent starts at none next time, as it does today.

Restoring has one trap. Checking radioButton_Socket or radioButton_Bone runs its CheckedChanged handler, and that handler clears the name and calls buttonSelect_Click to open a picker. Done naively, returning to a parent would pop up the very dialog the user is trying to avoid. Detaching and reattaching the handlers would work, but it repeats the wiring in code. A flag, m_bRestoringChoice, is lighter: it is set only around the radio assignment, and both handlers do nothing while it is set. The kind, name and text box are then filled in directly.

I keep the existing reset and let the restore follow it. A parent with no entry therefore goes through exactly the same reset as now, and RestoreAttachChoice returns at once. A parent with an entry passes briefly through none and then gets its own kind and name, with the text box showing the readable form of the name from EditorConfig.

Take a character with id 7 and a camera with id 12, and suppose the user picks the bone "hand_r" on 7, selects 12, then selects 7 again. Under the present code, the first switch sets BIND_NONE and an empty name, and the return to 7 sets the same again, so the bone is gone. With the store, leaving 7 records BIND_BONE and "hand_r" under 7, and 12 shows none. Leaving 12 records nothing because its name is empty, and 7 comes back with BIND_BONE and "hand_r" and no picker.

A second case is selecting the parent that is already current. If the panel raises its event for that, which it probably does on a repeated click, today the choice on 7 is wiped. With the store, 7 is both the parent being left and the one being entered, so the pair is saved and immediately restored. I think that is what a user expects, but it is a behaviour difference worth knowing about.

Removed objects need care, since this form listens for them. OnObjectRemoved currently reacts only when the removed element is the target. It now also drops the entry stored under the removed id, and if that id is the current owner it resets m_AttachOwnerID to uint.MaxValue, so the next selection does not save a choice for something that no longer exists. The target handling stays after that, untouched. I am relying on ID being a uint, as the ids it is compared with here are.

For callers, the names and types of the form's properties do not change. The action code puts SocketName into the action's label and stores ParentElementID as the source, and both still describe the confirmed parent. The only difference is that after returning to an earlier parent, SocketName and BindType can carry that parent's choice where they would have been empty and none. The store is an instance field, so a newly created dialog starts with nothing remembered. Several comments promise an unconditional reset on each selection, and those need to say what now happens.

A test should drive OnObjSelectEvent through the sequence above and check BindType and SocketName after each step, for a socket as well as a bone, and confirm that no picker opens on return. It should also cover two characters with different kinds visited alternately, a choice deliberately set back to none before leaving, and a remembered parent that is removed while another is selected. The last should find nothing to restore if the same id is ever selected again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a parent element to bind a target element to and, for character objects, a
  * socket or bone to attach to. Init stores the target id and builds an embedded KObjSelectPanel
- * that lists bindable object types. Picking an entry there resets the binding to none and enables
+ * that lists bindable object types. Picking an entry there brings back the socket or bone chosen
+ * for it earlier in this dialog, or else resets the binding to none. It also enables
  * the socket/bone group only for NPC or player objects. The radio buttons set the bind kind and
  * open a picker through buttonSelect_Click, which fills m_SocketName. The confirm button checks
  * target and parent, then closes with DialogResult.OK so the caller can read ParentElementID,
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Chosen bind kind. The radio handlers set it, and each new parent selection resets it to
-        /// BIND_NONE.
+        /// BIND_NONE unless a choice made earlier for that parent is restored.
         /// </summary>
         EnumBindType m_BindTye;
         /// <summary>
@@ -58,10 +59,31 @@
         uint m_nParentElementId = uint.MaxValue;
         uint m_TargetElementID = uint.MaxValue;
         /// <summary>
-        /// Name of the chosen socket or bone. It is emptied whenever the bind kind or the parent
-        /// changes.
+        /// Name of the chosen socket or bone. It is emptied whenever the user changes the bind kind
+        /// or the parent; a parent with a remembered choice then gets its own name back.
         /// </summary>
         string m_SocketName = string.Empty;
+
+        /// <summary>
+        /// A picked socket or bone together with its bind kind.
+        /// </summary>
+        class AttachChoice
+        {
+            public EnumBindType BindType;
+            public string SocketName;
+        }
+        /// <summary>
+        /// Choices made while this dialog is open, keyed by parent element id.
+        /// </summary>
+        Dictionary<uint, AttachChoice> m_dicAttachChoice = new Dictionary<uint, AttachChoice>();
+        /// <summary>
+        /// Parent that m_BindTye and m_SocketName currently belong to; uint.MaxValue means none.
+        /// </summary>
+        uint m_AttachOwnerID = uint.MaxValue;
+        /// <summary>
+        /// True while RestoreAttachChoice checks a radio button, so that no picker opens.
+        /// </summary>
+        bool m_bRestoringChoice = false;
 
         List<string> m_listSocket = new List<string>();
         public CreateActionBindTo()
@@ -124,11 +146,14 @@
         /// <summary>
         /// Every new selection clears the socket name and bind kind and checks radioButtonNone,
         /// whose handler puts its own text in textBoxSelectName. For example, picking a camera
-        /// disables groupPanel2, so no socket or bone can be chosen for it.
+        /// disables groupPanel2, so no socket or bone can be chosen for it. The choice of the parent
+        /// being left is remembered first, and one remembered for the new parent is restored last.
         /// </summary>
         public void OnObjSelectEvent(object sender, uint uSelectedID)
         {
+            RememberAttachChoice();
             m_nParentElementId = uSelectedID;
+            m_AttachOwnerID = uSelectedID;
             KElement element = PlotDataManager.Instance.PlotData.GetElement(m_nParentElementId);
             if (element.MovieObject.Type != EnumObjectType.MOT_NPC
                 && element.MovieObject.Type != EnumObjectType.MOT_PLAYER)
@@ -142,6 +167,47 @@
             m_BindTye = EnumBindType.BIND_NONE;
             m_SocketName = string.Empty;
             radioButtonNone.Checked = true;
+            RestoreAttachChoice(uSelectedID);
+        }
+        /// <summary>
+        /// Stores the current socket or bone for the parent it was chosen on. An empty name means
+        /// there is no choice, so an older entry is dropped.
+        /// </summary>
+        void RememberAttachChoice()
+        {
+            if (m_AttachOwnerID == uint.MaxValue)
+                return;
+
+            if (string.IsNullOrEmpty(m_SocketName))
+            {
+                m_dicAttachChoice.Remove(m_AttachOwnerID);
+                return;
+            }
+            m_dicAttachChoice[m_AttachOwnerID] = new AttachChoice
+            {
+                BindType = m_BindTye,
+                SocketName = m_SocketName,
+            };
+        }
+        /// <summary>
+        /// Brings back the choice remembered for the parent; does nothing if there is none.
+        /// </summary>
+        void RestoreAttachChoice(uint uParentId)
+        {
+            AttachChoice choice;
+            if (!m_dicAttachChoice.TryGetValue(uParentId, out choice))
+                return;
+
+            m_bRestoringChoice = true;
+            if (choice.BindType == EnumBindType.BIND_SOCKET)
+                radioButton_Socket.Checked = true;
+            else
+                radioButton_Bone.Checked = true;
+            m_bRestoringChoice = false;
+
+            m_BindTye = choice.BindType;
+            m_SocketName = choice.SocketName;
+            textBoxSelectName.Text = EditorConfig.Instance.GetBoneReadableName(m_SocketName);
         }
         #region IView 成员
 
@@ -162,14 +228,20 @@
             }
         }
         /// <summary>
-        /// Acts only when the removed element is this dialog's target. The id then returns to
-        /// uint.MaxValue, so a later confirm stops at the first check.
+        /// Forgets any socket or bone remembered for the removed element. If it is this dialog's
+        /// target, the target id returns to uint.MaxValue, so a later confirm stops at the first
+        /// check.
         /// </summary>
         void OnObjectRemoved(PlotEventArg e)
         {
             if (e.Param1 is KElement)
             {
                 KElement removed = e.Param1 as KElement;
+                m_dicAttachChoice.Remove(removed.ID);
+                if (removed.ID == m_AttachOwnerID)
+                {
+                    m_AttachOwnerID = uint.MaxValue;
+                }
                 if (removed.ID == m_TargetElementID)
                 {
                     m_TargetElementID = uint.MaxValue;
@@ -290,11 +362,12 @@
         /// <summary>
         /// The name is cleared before the picker opens, so a cancelled picker leaves it empty. The
         /// bind kind is set after the picker returns, whatever its result. The designer sets
-        /// Checked before attaching this handler, so it does not run during construction.
+        /// Checked before attaching this handler, so it does not run during construction. Nothing
+        /// happens while a remembered choice is being restored.
         /// </summary>
         private void radioButton_Socket_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_Socket.Checked)
+            if (radioButton_Socket.Checked && !m_bRestoringChoice)
             {
                 m_SocketName = string.Empty;
                 textBoxSelectName.Text = string.Empty;
@@ -305,7 +378,7 @@
 
         private void radioButton_Bone_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_Bone.Checked)
+            if (radioButton_Bone.Checked && !m_bRestoringChoice)
             {
                 m_SocketName = string.Empty;
                 textBoxSelectName.Text = string.Empty;
